Walking the grips of an object with NextGrip, PrevGrip, NorthGrip, EastGrip, WestGrip or SouthGrip keeps every grip visited along the way in memory. Each returned grip holds on to the one it was reached from, so a caller who keeps only the latest grip still keeps the whole path, and a wrapping walk grows without limit. A grip reached by walking should keep alive the grip where the walk began, but not the steps in between. Which grip is returned, and when null is returned, must not change. State the lifetime in the documentation of the bWrap overloads.

The six directional methods that take bWrap all end the same way. They ask the native side for the neighbouring grip, return null if there is none, and otherwise return new MRhinoGripObject(rc, this). The second argument is the owner, and the constructor passes it to SetOwnerReference. Judging by its name and use, that call probably stores a strong reference so the owner cannot be collected while the new wrapper is in use.

For a single step this is sensible. The trouble starts when the steps are chained, which is what these methods are for. The first neighbour refers to the start, the second to the first, the third to the second, and so on. The caller's variable holds only the latest grip, but through the owner references that grip reaches every wrapper created since the walk began, and none of them can be collected.

Take a surface with 100 by 100 control points, walked with NextGrip(false) from the first grip. After 9,999 steps the caller holds one grip, yet 10,000 managed wrappers are reachable from it, counting the start. With the new lines the last grip refers directly to the start, so two are reachable, and the 9,998 between them can be collected as soon as the caller moves past them.

Wrapping makes it worse, because the walk has no natural end. On a closed curve with 4 grips, going round 1,000 times with NextGrip(true) takes 4,000 steps and leaves 4,001 wrappers chained together for 4 native grips. The chain grows with the number of steps, not with the size of the geometry. Under the new lines the count is again two, however many rounds are made.

Dropping the owner altogether would break the chain too, but it goes too far. The owner argument exists for a reason: a neighbour belongs to the same object as the starting grip, and something has to keep that object's wrapper alive. I know that GetGrips hands out grips whose owner is the object they came from, so the starting grip is the link back to that object. A walked grip therefore has to hold the start, directly or indirectly.

The opposite idea is to pass on whatever owner the current grip was given, skipping the start as well. That is slightly tighter, but it has a gap: a grip may have been built with no owner, and then its neighbours would hold nothing at all, whereas today they hold the grip they came from. Anchoring on the start avoids that question. The first step behaves exactly as it does now, since its owner is still the grip the method is called on.

So each wrapper needs to remember where its walk began. I add a private field, m_walk_start, which is null on any grip that was not reached by walking. When a step is taken, the start is m_walk_start if it is set and this otherwise. The new wrapper gets that start both as its owner and as its own m_walk_start, so the next step finds the same value without searching back along a chain.

The six methods need identical treatment, and a walk is free to mix directions, so the rule belongs in one private helper, WalkedGrip, which takes the native pointer and returns the wrapper or null. Repeating the start lookup in six places would invite one direction to drift, and a single direction still passing this would bring the chain back for any walk that uses it. Consider NorthGrip(true) from the start giving A, then EastGrip(true) from A giving B. Today B refers to A, which refers to the start. Afterwards A and B each refer to the start, and A is free to go.

I also need to be sure that letting intermediate wrappers go does no harm on the native side. They are built by the constructor that takes a pointer and an owner, and that constructor sets m_bDoDelete to false, so these wrappers do not claim ownership of the native grip. Finalising one should therefore only discard the managed shell. It is still worth checking that the base class draws the same conclusion from that constructor, though today's wrappers already get finalised once a finished walk is released, so this is not a new situation.

Another tempting step would be to return the starting wrapper itself when a wrapped walk comes back to the first grip. I leave that alone. Today every step yields a fresh wrapper made by the read-only constructor, and a caller may cast the result and rely on that. Handing back the start, which may be a modifiable wrapper, would change what the caller receives. The problem here is what the wrappers retain, not which ones are returned, so the new lines still create a new wrapper at every step.

Null handling stays as it is. If the native call finds no neighbour, for instance NextGrip(false) on the last grip, the present ternary returns null, and the helper returns null before it touches the start. The bWrap argument still goes to the same native call in each direction. There is also no window in which the current grip could disappear too early: the helper reads m_walk_start from this after the native call has returned, and the new wrapper has its start from then on.

One visible consequence deserves a mention. A caller who keeps a weak reference to an intermediate grip may now see it cleared while a later grip is still held. Code that keeps ordinary references to the grips it cares about notices nothing. Because lifetime is the whole point here, I describe it in the returns text of each bWrap overload: the result is read-only, it is null when there is no neighbour, and it keeps the start alive but not the grips in between. The overloads without an argument need no separate treatment as long as they forward to these, which is how the pairs appear to be meant.

The field itself adds one reference per wrapper. When the owner reference already points at the start this is redundant, but I prefer it to reading the owner back and guessing whether it is a grip where the walk began or simply another kind of owner. A grip handed out by GetGrips has an owner that is not a walk start, and telling those cases apart by type would be fragile. An explicit field that is null by default says it plainly.

A test should pin down lifetime more than values. It can take a starting grip, walk several steps inside a separate non-inlined method, record weak references to the intermediate wrappers, and return only the last one. After a forced collection the intermediate references should be dead, while the start is still reachable through the last grip. One walk with a single direction and one that mixes NorthGrip and EastGrip cover the shared rule. Comparing GripIndex along the walk with the order seen today, plus a null check at the end of an unwrapped walk, guards the results.

@@ -8,6 +8,9 @@
     internal unsafe CRhinoGripObject* m_ptr;
     internal unsafe CRhinoGripObject* m_cptr;
     private protected bool m_bDoDelete;
+    // The grip from which the walk that led to this grip started.
+    // Null when this grip was not reached from another grip.
+    private MRhinoGripObject m_walk_start;
     private protected unsafe MRhinoGripObject(ref SubClasser s) : base(ref s)
     {
       SetPointers(null, null);
@@ -18,6 +21,23 @@
       SetPointers(ptr, null);
       m_bDoDelete = false;
       SetOwnerReference(owner);
+    }
+
+    /// <summary>
+    /// Wraps a grip that was reached from this one. Every grip of a walk refers
+    /// to the grip the walk started from and never to the step before it, so
+    /// that a long walk does not keep all of its steps in memory.
+    /// </summary>
+    /// <param name="ptr">The neighboring grip, may be null.</param>
+    /// <returns>
+    /// A read-only grip, or null when ptr is null.
+    /// </returns>
+    private unsafe IRhinoGripObject WalkedGrip(CRhinoGripObject* ptr)
+    {
+      if (ptr == null)
+        return null;
+      MRhinoGripObject start = m_walk_start ?? this;
+      return new MRhinoGripObject(ptr, start) { m_walk_start = start };
     }
 
     internal unsafe MRhinoGripObject(CRhinoGripObject* ptr, bool handleDelete, BaseObject owner) : base((CRhinoPointObject*)ptr, handleDelete, owner)
@@ -195,10 +215,15 @@
     /// Gets the next grip.  
     /// </summary>
     /// <param name="bWrap">When true, the last grip returns the first one.</param>
+    /// <returns>
+    /// A read-only grip, or null when there is no next grip.
+    /// It keeps the grip the walk started from alive,
+    /// but not the grips in between.
+    /// </returns>
     public virtual unsafe IRhinoGripObject NextGrip([MarshalAs(UnmanagedType.U1)] bool bWrap)
       {
         CRhinoGripObject* rc = Module.ham(m_cptr, bWrap);
-        return rc == null ? null : new MRhinoGripObject(rc, this);
+        return WalkedGrip(rc);
       }
     /// <summary>
     /// Gets the previous grip.  
@@ -212,10 +237,15 @@
     /// Gets the previous grip.  
     /// </summary>
     /// <param name="bWrap">When true, the first grip returns the last one.</param>
+    /// <returns>
+    /// A read-only grip, or null when there is no previous grip.
+    /// It keeps the grip the walk started from alive,
+    /// but not the grips in between.
+    /// </returns>
     public virtual unsafe IRhinoGripObject PrevGrip([MarshalAs(UnmanagedType.U1)] bool bWrap)
       {
         CRhinoGripObject* rc = Module.han(m_cptr, bWrap);
-        return rc == null ? null : new MRhinoGripObject(rc, this);
+        return WalkedGrip(rc);
       }
     /// <summary>
     /// Gets the grip to the north of this grip.
@@ -229,10 +259,15 @@
     /// Gets the grip to the north of this grip.
     /// </summary>
     /// <param name="bWrap">When true, the traversal wraps around.</param>
+    /// <returns>
+    /// A read-only grip, or null when there is no grip to the north.
+    /// It keeps the grip the walk started from alive,
+    /// but not the grips in between.
+    /// </returns>
     public virtual unsafe IRhinoGripObject NorthGrip([MarshalAs(UnmanagedType.U1)] bool bWrap)
       {
         CRhinoGripObject* rc = Module.hao(m_cptr, bWrap);
-        return rc == null ? null : new MRhinoGripObject(rc, this);
+        return WalkedGrip(rc);
       }
     /// <summary>
     /// Gets the grip to the east of this grip.
@@ -246,10 +281,15 @@
     /// Gets the grip to the east of this grip.
     /// </summary>
     /// <param name="bWrap">When true, the traversal wraps around.</param>
+    /// <returns>
+    /// A read-only grip, or null when there is no grip to the east.
+    /// It keeps the grip the walk started from alive,
+    /// but not the grips in between.
+    /// </returns>
     public virtual unsafe IRhinoGripObject EastGrip([MarshalAs(UnmanagedType.U1)] bool bWrap)
       {
         CRhinoGripObject* rc = Module.hap(m_cptr, bWrap);
-        return rc == null ? null : new MRhinoGripObject(rc, this);
+        return WalkedGrip(rc);
       }
     /// <summary>
     /// Gets the grip to the west of this grip.
@@ -263,10 +303,15 @@
     /// Gets the grip to the west of this grip.
     /// </summary>
     /// <param name="bWrap">When true, the traversal wraps around.</param>
+    /// <returns>
+    /// A read-only grip, or null when there is no grip to the west.
+    /// It keeps the grip the walk started from alive,
+    /// but not the grips in between.
+    /// </returns>
     public virtual unsafe IRhinoGripObject WestGrip([MarshalAs(UnmanagedType.U1)] bool bWrap)
       {
         CRhinoGripObject* rc = Module.haq(m_cptr, bWrap);
-        return rc == null ? null : new MRhinoGripObject(rc, this);
+        return WalkedGrip(rc);
       }
     /// <summary>
     /// Gets the grip to the south of this grip.
@@ -280,10 +325,15 @@
     /// Gets the grip to the south of this grip.
     /// </summary>
     /// <param name="bWrap">When true, the traversal wraps around.</param>
+    /// <returns>
+    /// A read-only grip, or null when there is no grip to the south.
+    /// It keeps the grip the walk started from alive,
+    /// but not the grips in between.
+    /// </returns>
     public virtual unsafe IRhinoGripObject SouthGrip([MarshalAs(UnmanagedType.U1)] bool bWrap)
       {
         CRhinoGripObject* rc = Module.har(m_cptr, bWrap);
-        return rc == null ? null : new MRhinoGripObject(rc, this);
+        return WalkedGrip(rc);
       }
 
     public void __dtor() { System.GC.SuppressFinalize(this); }
